The wizard only lets the user move one page at a time. To change an answer given several pages earlier, for example the country that decides which pages follow, the user has to press Back repeatedly. The dialog also cannot tell the view which pages have been walked or which step the user is on. It should keep the path the user actually took, expose that path and the current step number so a view can show them, and let the user jump straight back to any page on the path. Back should step along that same path.

Right now the dialog knows only the current page. NextCommand reads SelectedPage, moves to its NextPage and writes the page it left into the new page's PreviousPage. BackCommand moves to selectedPage.PreviousPage, and its CanExecute is selectedPage.PreviousPage != null. So the path the user walked is spread across the page objects as a chain of PreviousPage links. That chain belongs to the pages the wizard owns, not to this dialog, and it can only be followed one link at a time.

That leads to the gap. The dialog cannot list the walked pages, so a view cannot draw a breadcrumb or a "step N" label. Going back from the fourth page to the first takes three Back presses. That matters because NextPage can change once a country is chosen. The natural thing to do after spotting a wrong answer early on is to jump back to that page, change it, and walk forward again.

I want the path to be state of the dialog itself. I will add a private ObservableCollection<IWizardPage> visitedPages holding the pages walked before the current one, oldest first. It is exposed as a ReadOnlyObservableCollection named VisitedPages, so a view can bind to it and raise no changes of its own. It is built once in the constructor over the private collection. Both types live in System.Collections.ObjectModel, which the file already imports. Next to it comes a CurrentStep property, one-based, computed as visitedPages.Count + 1. The constructor subscribes to the private collection's CollectionChanged and raises OnPropertyChanged("CurrentStep"), so the label follows every push and every truncation.

NextCommand keeps what it does today. It still writes PreviousPage onto the new page, because the pages or other code probably rely on that link, and I see no reason to drop it. Before changing SelectedPage it appends the page being left to visitedPages. A Next that is allowed to run has already dereferenced selectedPage in its CanExecute, so the page appended is never null.

All backward movement goes through one private helper, NavigateBackTo(page). It looks up the page with IndexOf. If the page is not on the path, including a null argument, it returns and does nothing. Otherwise it removes entries from the end until Count equals that index, which drops the target and everything after it, and then sets SelectedPage to the target. After that, the path again ends just before the current page, so CurrentStep is correct and the target's PreviousPage, written when the user first arrived, equals the last entry on the path.

A new GoToPageCommand takes the page as its command parameter. Its CanExecute is visitedPages.Contains(param as IWizardPage), so a view can disable breadcrumb entries that are not on the path, or a parameter of the wrong type. Its Execute calls NavigateBackTo with the same cast. I use as rather than pattern matching to stay within the language level the file already shows.

BackCommand becomes the special case of a jump to the last entry, NavigateBackTo(visitedPages[visitedPages.Count - 1]), guarded by visitedPages.Count > 0. Another option is to leave Back on PreviousPage and only pop the list inside it. That would keep two sources of truth that must agree, and they would drift apart as soon as one of them is updated without the other. When navigation goes only through the commands, the last entry is exactly selectedPage.PreviousPage, so Back lands on the same page as before. The new guard also no longer reads selectedPage, so Back's CanExecute cannot fail when the selection has not been initialised yet. The old comment says Back leaves the earlier page's PreviousPage in place. That is still true and I keep it, reworded to say Back steps down the walked path.

An example with pages A, B, C and D, where D is Page4ViewModel. Today, after three Nexts the user sits on D, and reaching A takes three Backs: D.PreviousPage is C, C.PreviousPage is B, B.PreviousPage is A. With the path, visitedPages is [A, B, C] and CurrentStep is 4. GoToPage(A) finds index 0, empties the path, selects A, and CurrentStep becomes 1. GoToPage(B) from D finds index 1, leaves [A], selects B, and CurrentStep is 2. Back from D calls NavigateBackTo(C), which finds index 2 and leaves [A, B], so C is current and CurrentStep is 3. That is the same page the old Back chose.

The branching case is the one that motivates the feature. Say the user walks A, B, C1 because B's choice made C1 its NextPage, jumps back to B, and changes the country so that NextPage is now C2. Next then appends B to [A] and moves to C2. The path becomes [A, B] with C2 current, and C1 no longer appears anywhere the view can see. Under the present code the view has nothing to show for this at all.

Some edge cases. If a NextPage chain ever loops back to a page already on the path, that page appears twice. IndexOf finds the first occurrence, so a jump truncates to the earliest visit. I think that is the sensible reading of "go back to that page". Truncation removes entries one at a time, so CurrentStep is raised several times during one jump. That costs nothing beyond a few redundant notifications. The public SelectedPage setter stays as it is. If a view sets it directly, the path is not updated. That is existing freedom I do not want to take away, and the commands remain the way to move with history. FinishCommand and its Page4ViewModel guard are untouched, and so are TabPages and the lazy first-page selection.

Whether the buttons re-enable after a jump depends on RelayCommand re-querying CanExecute. It probably hooks the usual requery mechanism, as the existing commands already rely on it after SelectedPage changes, but that is worth checking once.

The header comment claims the dialog offers three commands and that Back follows PreviousPage. Both become false, so I rewrite it. It should describe four commands and note that the walked path belongs to the dialog, while the pages and settings still belong to the wizard.

A test should pin down a few things. After n Nexts, VisitedPages holds the n pages left, in order, and CurrentStep is n + 1. GoToPage to an entry selects it and truncates the path at that entry's index. GoToPage with a page not on the path, or with null, cannot execute and changes nothing when forced. Back from the fourth page selects the same page the PreviousPage chain would, and shortens the path by one. Finally, a branch taken after a jump back replaces the abandoned tail of the path.

@@ -1,8 +1,10 @@
 /*
  * Dialog that drives the wizard pages. It exposes the shared page list, tracks the current page
- * and offers three commands. Next follows the current page's NextPage and records the way back,
- * Back follows PreviousPage, and Finish applies and saves the settings the pages chose. The page
- * list and the settings object belong to the injected wizard.
+ * and the path walked to reach it, and offers four commands. Next follows the current page's
+ * NextPage and records the way back, Back steps one page down the walked path, GoToPage jumps
+ * back to any page on that path, and Finish applies and saves the settings the pages chose. The
+ * page list and the settings object belong to the injected wizard; the walked path belongs to
+ * this dialog.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -19,6 +21,7 @@
         private readonly IDocumentSettings documentSettings;
         private readonly IViewModelLocator locator;
         private readonly IWizard wizard;
+        private readonly ObservableCollection<IWizardPage> visitedPages = new ObservableCollection<IWizardPage>();
 
         private ObservableCollection<IWizardPage> tabPages;
 
@@ -29,6 +32,10 @@
             this.documentSettings = documentSettings;
             this.locator = locator;
             this.wizard = wizard;
+            VisitedPages = new ReadOnlyObservableCollection<IWizardPage>(visitedPages);
+            // The step number follows the length of the walked path, so it is refreshed whenever
+            // the path grows or shrinks.
+            visitedPages.CollectionChanged += (sender, e) => OnPropertyChanged("CurrentStep");
         }
 
         ////////////////////////////////////////
@@ -40,6 +47,16 @@
             // The wizard's collection is read once and cached, so later changes to wizard.TabPages
             // are not picked up here.
             get { return tabPages ?? (tabPages = wizard.TabPages); }
+        }
+
+        // The pages walked before the current one, oldest first. Only this dialog changes it;
+        // views bind to it to show the path and to offer jumps back.
+        public ReadOnlyObservableCollection<IWizardPage> VisitedPages { get; }
+
+        public int CurrentStep
+        {
+            // One-based: the first page is step 1 and every page on the walked path adds one.
+            get { return visitedPages.Count + 1; }
         }
 
         private IWizardPage selectedPage;
@@ -62,9 +79,10 @@
             {
                 return nextCommand ?? (nextCommand = new RelayCommand(param =>
                 {
-                    // The page being left is kept so it can be recorded as the back target of the
-                    // new page.
+                    // The page being left is appended to the walked path and kept so it can be
+                    // recorded as the back target of the new page.
                     var previousIWizardPage = SelectedPage;
+                    visitedPages.Add(previousIWizardPage);
                     SelectedPage = SelectedPage.NextPage;
                     // PreviousPage is recorded at navigation time because NextPage can change when
                     // a country is chosen. Back therefore returns to the page the user actually
@@ -81,10 +99,10 @@
             {
                 return backCommand ?? (backCommand = new RelayCommand(param =>
                 {
-                    // Back leaves the earlier page's PreviousPage in place, so going Next again
-                    // overwrites it with the same value.
-                    SelectedPage = selectedPage.PreviousPage;
-                }, param => selectedPage.PreviousPage != null));
+                    // Back steps one page down the walked path. The earlier page's PreviousPage is
+                    // left in place, so going Next again overwrites it with the same value.
+                    NavigateBackTo(visitedPages[visitedPages.Count - 1]);
+                }, param => visitedPages.Count > 0));
             }
         }
 
@@ -103,5 +121,35 @@
                 }, param => selectedPage is Page4ViewModel));
             }
         }
+
+        private ICommand goToPageCommand;
+        public ICommand GoToPageCommand
+        {
+            get
+            {
+                return goToPageCommand ?? (goToPageCommand = new RelayCommand(param =>
+                {
+                    // The parameter is a page from VisitedPages; anything else is ignored.
+                    NavigateBackTo(param as IWizardPage);
+                }, param => visitedPages.Contains(param as IWizardPage)));
+            }
+        }
+
+        private void NavigateBackTo(IWizardPage page)
+        {
+            // Jumping back drops the target and every page after it from the walked path, so the
+            // path again ends just before the page that becomes current. Pages that are not on the
+            // path are ignored.
+            var index = visitedPages.IndexOf(page);
+            if (index < 0)
+            {
+                return;
+            }
+            while (visitedPages.Count > index)
+            {
+                visitedPages.RemoveAt(visitedPages.Count - 1);
+            }
+            SelectedPage = page;
+        }
     }
 }
